Every event in the CharacterDirection IL hooks spells out its target twice, once for subscribing and once for unsubscribing: hook delegate, method name, binding flags and parameter types. Only a comment says the two must agree. If they drift, the file still compiles, but unsubscribing looks up something other than what was modified and the manipulator stays in place. The constructor and the nested Apply event each have their own lookup as well. Please restructure this so each target is stated once and both directions work from it. Event names, resolved targets and lookup on every subscribe and unsubscribe must stay the same.

Each event here does two things with the same four facts. The add accessor calls HookEndpointManager.Modify with a hook delegate type and a method found from a name, a set of binding flags and a list of parameter types. The remove accessor calls Unmodify with the same facts written out again. The comment above UpdateAuthority states the rule that makes this work: both sides pass the same name, flags and types, so a manipulator resolves to the same method when it is later removed. Nothing but careful typing upholds that rule.

The trouble with a rule of this kind is how it fails. The method name is a string and the parameter types go into a params array, so the compiler accepts any combination. GetMethod returns null when nothing matches, and that null goes straight on to the endpoint manager. A slip on the remove side therefore leaves add working normally, which is the half most people try first, while the rewritten body stays rewritten after the subscriber believes it has let go.

PickIndex shows it well. Both accessors currently look up "PickIndex" with StaticFlags and typeof(float), and both get the static method. Suppose someone tidies the remove side to InstanceFlags, to match nearly every other event. Add still finds the method and Modify rewrites it, but the lookup on remove searches instance methods only, finds no match and hands null to Unmodify. Under the new arrangement the flags appear once, in pickIndexTarget, so a wrong value there affects both directions alike and shows up on the first subscription.

OnSerialize is the other sensitive case, because its two parameter types are order dependent. Today NetworkWriter followed by bool is written in both accessors, with a warning comment only in the add one. Swapping the two types in the remove accessor alone would compile and would miss the target. With one description, the pair NetworkWriter, bool is stated in onSerializeTarget and the warning sits right beside it, where anyone changing it will read it.

So I want one object per event that knows everything needed to reach its target, and accessors that only say which direction to go. I introduce a private generic class, HookTarget, whose type parameter is the hook delegate and whose fields hold the declaring type, name, flags and parameter types. Its Modify and Unmodify methods both go through the same private Resolve, so there is no longer a second place where a lookup could differ. The pairing becomes a property of the structure and the comment that asked for it can go.

A lighter option is already suggested by the code: GetApplyMethod is a small function that names its target once and serves both accessors. I could write one such function for each method. That would settle the name, flags and types, but the hook delegate would still be repeated in the Modify and Unmodify calls, and there would be a dozen near-identical functions whose bodies differ only in data. Holding that data in fields covers the delegate type too and makes the targets readable as a table.

Another option is to derive the signature from the hook delegate by reflection, which would remove the parameter lists altogether. I reject it because it would rest on the shape of the delegates in On.RoR2, and the static PickIndex would probably need different treatment from the instance methods. Explicit parameter types are what the lookup uses today, and I would sooner keep the same inputs than infer them.

The constructor needs some care. It cannot be found through GetMethod, which is why GetTargetConstructor exists beside GetTargetMethod. I keep the distinction, but inside Resolve: when the name equals ConstructorInfo.ConstructorName, it calls GetConstructor, otherwise GetMethod. ctorTarget passes that name with InstanceFlags and no parameter types, so the params array is empty and selects the parameterless constructor, just as Type.EmptyTypes does now. Using the framework's own constant avoids a second class or a special null name.

The nested TurnAnimatorParamsSet has a different declaring type, and that is why HookTarget takes the type as an argument instead of assuming RoR2.CharacterDirection. applyTarget passes the nested type, "Apply", InstanceFlags and typeof(Animator), the same values GetApplyMethod uses. A nested class can reach the private members of the class around it, so HookTarget can stay private while serving both levels. The comment there already mentions borrowing InstanceFlags, and it has to mention HookTarget as well.

I deliberately store the description and not the resolved MethodBase. Keeping the method would be tempting once there is a field for it, but it would change when the lookup happens, and the request is to leave that alone. Resolve runs on every add and every remove, as the two lookups do now. A missing target also behaves as before: the null goes on to the endpoint manager, and whatever it does with null is still what the subscriber gets. I keep the comment that says so.

The fields do introduce one difference in timing. The typeof expressions and hook delegate types for the main class are now evaluated together when its static fields are initialised, not one event at a time. These types describe members of the class being hooked, so they are probably all loadable whenever any of them is. The strings are not checked at that point, because no lookup happens during initialisation; a name that no longer exists still affects only its own event. The nested class has its own field and is initialised separately.

On the generic parameter, I constrain it to Delegate. The endpoint manager's generic methods probably carry the same constraint, and a matching one on HookTarget lets the calls compile while keeping nonsense type arguments out. It needs a compiler that accepts Delegate as a constraint, which is worth confirming in the build. The hook type does appear twice in each field line, in the declared type and in the constructor call, but a mismatch there is a compile error, unlike a mismatch between two accessors.

Nothing changes for subscribers. Each event keeps its name, its ILContext.Manipulator type and its static access, and passes its value through untouched. The class still records no subscriptions, so removal still needs the same delegate instance that was added. I adjust the header comment to say that descriptions are held but subscriptions are not, since a bare claim that no state is kept would be misleading next to a row of static fields.

A test should pin down the round trip for each event: subscribe a manipulator that makes an observable alteration, confirm it takes effect, unsubscribe the same instance and confirm the original behaviour returns. PickIndex, OnSerialize, ctor and the nested Apply deserve explicit cases, since they cover static flags, ordered parameters, the constructor branch and the other declaring type. A cheaper reflection check that every described target resolves to something would also catch a renamed method early, though it would have to run against the real game assembly.

@@ -3,7 +3,8 @@
  * TurnAnimatorParamsSet type. Subscribing resolves the target method or constructor by reflection
  * and hands the ILContext.Manipulator to MonoMod's HookEndpointManager.Modify, which rewrites that
  * method's body. Unsubscribing resolves the same target again and calls Unmodify with the
- * delegate. No state is kept here: each add or remove repeats the lookup, so removal needs the
+ * delegate. Each target is described once, in a HookTarget field that both directions share. No
+ * subscription is recorded here and each add or remove repeats the lookup, so removal needs the
  * very delegate instance that was added.
  */
 using System;
@@ -24,37 +25,77 @@
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 		/// <summary>
-		/// Matches by name and exact parameter types, so overloads are told apart; an empty params
-		/// array selects the parameterless overload. With no match GetMethod returns null, and that
-		/// null is passed straight on to the endpoint manager.
-		/// </summary>
-		private static MethodBase GetTargetMethod(string name, BindingFlags flags, params Type[] parameterTypes)
-		{
-			return typeof(global::RoR2.CharacterDirection).GetMethod(name, flags, null, parameterTypes, null);
-		}
-
-		/// <summary>
-		/// Finds the parameterless constructor, public or not; Type.EmptyTypes is what rules out
-		/// constructors that take arguments.
-		/// </summary>
-		private static MethodBase GetTargetConstructor()
-		{
-			return typeof(global::RoR2.CharacterDirection).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
-		}
-
-		/// <summary>
-		/// Each add and remove pair passes the same name, flags and parameter types, so a
-		/// manipulator added here resolves to the same method when it is later removed.
-		/// </summary>
+		/// Describes one method or constructor to manipulate, together with its hook delegate type.
+		/// Modify and Unmodify resolve the same description, so a manipulator that was added is
+		/// always removed from the method it was added to.
+		/// </summary>
+		private sealed class HookTarget<THook> where THook : Delegate
+		{
+			private readonly Type declaringType;
+			private readonly string name;
+			private readonly BindingFlags flags;
+			private readonly Type[] parameterTypes;
+
+			public HookTarget(Type declaringType, string name, BindingFlags flags, params Type[] parameterTypes)
+			{
+				this.declaringType = declaringType;
+				this.name = name;
+				this.flags = flags;
+				this.parameterTypes = parameterTypes;
+			}
+
+			/// <summary>
+			/// Matches by name and exact parameter types, so overloads are told apart; an empty
+			/// params array selects the parameterless overload. With no match the lookup returns
+			/// null, and that null is passed straight on to the endpoint manager.
+			/// </summary>
+			private MethodBase Resolve()
+			{
+				// GetMethod never finds constructors, so they need a lookup of their own.
+				if (name == ConstructorInfo.ConstructorName)
+				{
+					return declaringType.GetConstructor(flags, null, parameterTypes, null);
+				}
+				return declaringType.GetMethod(name, flags, null, parameterTypes, null);
+			}
+
+			public void Modify(ILContext.Manipulator manipulator)
+			{
+				HookEndpointManager.Modify<THook>(Resolve(), manipulator);
+			}
+
+			public void Unmodify(ILContext.Manipulator manipulator)
+			{
+				HookEndpointManager.Unmodify<THook>(Resolve(), manipulator);
+			}
+		}
+
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_UpdateAuthority> updateAuthorityTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_UpdateAuthority>(typeof(global::RoR2.CharacterDirection), "UpdateAuthority", InstanceFlags);
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_OnStartAuthority> onStartAuthorityTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_OnStartAuthority>(typeof(global::RoR2.CharacterDirection), "OnStartAuthority", InstanceFlags);
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_OnStopAuthority> onStopAuthorityTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_OnStopAuthority>(typeof(global::RoR2.CharacterDirection), "OnStopAuthority", InstanceFlags);
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_Start> startTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_Start>(typeof(global::RoR2.CharacterDirection), "Start", InstanceFlags);
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_Update> updateTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_Update>(typeof(global::RoR2.CharacterDirection), "Update", InstanceFlags);
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_OnDeathStart> onDeathStartTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_OnDeathStart>(typeof(global::RoR2.CharacterDirection), "OnDeathStart", InstanceFlags);
+		// PickIndex is the only target here looked up as static, with a single float parameter;
+		// InstanceFlags would not match it.
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_PickIndex> pickIndexTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_PickIndex>(typeof(global::RoR2.CharacterDirection), "PickIndex", StaticFlags, typeof(float));
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_Simulate> simulateTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_Simulate>(typeof(global::RoR2.CharacterDirection), "Simulate", InstanceFlags, typeof(float));
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_ctor> ctorTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_ctor>(typeof(global::RoR2.CharacterDirection), ConstructorInfo.ConstructorName, InstanceFlags);
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_UNetVersion> uNetVersionTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_UNetVersion>(typeof(global::RoR2.CharacterDirection), "UNetVersion", InstanceFlags);
+		// The parameter types must list NetworkWriter then bool in that order; a different order or
+		// type would not match the target's signature. OnDeserialize mirrors it with NetworkReader.
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_OnSerialize> onSerializeTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_OnSerialize>(typeof(global::RoR2.CharacterDirection), "OnSerialize", InstanceFlags, typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool));
+		private static readonly HookTarget<global::On.RoR2.CharacterDirection.hook_OnDeserialize> onDeserializeTarget = new HookTarget<global::On.RoR2.CharacterDirection.hook_OnDeserialize>(typeof(global::RoR2.CharacterDirection), "OnDeserialize", InstanceFlags, typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool));
+
 		public static event ILContext.Manipulator UpdateAuthority
 		{
 			add
 			{
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_UpdateAuthority>(GetTargetMethod("UpdateAuthority", InstanceFlags), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_UpdateAuthority>(GetTargetMethod("UpdateAuthority", InstanceFlags), value);
+				updateAuthorityTarget.Modify(value);
+			}
+			remove
+			{
+				updateAuthorityTarget.Unmodify(value);
 			}
 		}
 
@@ -62,11 +103,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_OnStartAuthority>(GetTargetMethod("OnStartAuthority", InstanceFlags), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_OnStartAuthority>(GetTargetMethod("OnStartAuthority", InstanceFlags), value);
+				onStartAuthorityTarget.Modify(value);
+			}
+			remove
+			{
+				onStartAuthorityTarget.Unmodify(value);
 			}
 		}
 
@@ -74,11 +115,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_OnStopAuthority>(GetTargetMethod("OnStopAuthority", InstanceFlags), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_OnStopAuthority>(GetTargetMethod("OnStopAuthority", InstanceFlags), value);
+				onStopAuthorityTarget.Modify(value);
+			}
+			remove
+			{
+				onStopAuthorityTarget.Unmodify(value);
 			}
 		}
 
@@ -86,11 +127,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_Start>(GetTargetMethod("Start", InstanceFlags), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_Start>(GetTargetMethod("Start", InstanceFlags), value);
+				startTarget.Modify(value);
+			}
+			remove
+			{
+				startTarget.Unmodify(value);
 			}
 		}
 
@@ -98,11 +139,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_Update>(GetTargetMethod("Update", InstanceFlags), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_Update>(GetTargetMethod("Update", InstanceFlags), value);
+				updateTarget.Modify(value);
+			}
+			remove
+			{
+				updateTarget.Unmodify(value);
 			}
 		}
 
@@ -110,11 +151,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_OnDeathStart>(GetTargetMethod("OnDeathStart", InstanceFlags), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_OnDeathStart>(GetTargetMethod("OnDeathStart", InstanceFlags), value);
+				onDeathStartTarget.Modify(value);
+			}
+			remove
+			{
+				onDeathStartTarget.Unmodify(value);
 			}
 		}
 
@@ -122,13 +163,11 @@
 		{
 			add
 			{
-				// PickIndex is the only target here looked up as static, with a single float
-				// parameter; InstanceFlags would not match it.
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_PickIndex>(GetTargetMethod("PickIndex", StaticFlags, typeof(float)), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_PickIndex>(GetTargetMethod("PickIndex", StaticFlags, typeof(float)), value);
+				pickIndexTarget.Modify(value);
+			}
+			remove
+			{
+				pickIndexTarget.Unmodify(value);
 			}
 		}
 
@@ -136,27 +175,27 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_Simulate>(GetTargetMethod("Simulate", InstanceFlags, typeof(float)), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_Simulate>(GetTargetMethod("Simulate", InstanceFlags, typeof(float)), value);
+				simulateTarget.Modify(value);
+			}
+			remove
+			{
+				simulateTarget.Unmodify(value);
 			}
 		}
 
 		/// <summary>
 		/// Named ctor because the target is the constructor, which has no method name to look up;
-		/// it goes through GetTargetConstructor instead of GetTargetMethod.
+		/// ctorTarget uses ConstructorInfo.ConstructorName, which HookTarget looks up separately.
 		/// </summary>
 		public static event ILContext.Manipulator ctor
 		{
 			add
 			{
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_ctor>(GetTargetConstructor(), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_ctor>(GetTargetConstructor(), value);
+				ctorTarget.Modify(value);
+			}
+			remove
+			{
+				ctorTarget.Unmodify(value);
 			}
 		}
 
@@ -164,11 +203,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_UNetVersion>(GetTargetMethod("UNetVersion", InstanceFlags), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_UNetVersion>(GetTargetMethod("UNetVersion", InstanceFlags), value);
+				uNetVersionTarget.Modify(value);
+			}
+			remove
+			{
+				uNetVersionTarget.Unmodify(value);
 			}
 		}
 
@@ -176,13 +215,11 @@
 		{
 			add
 			{
-				// The parameter types must list NetworkWriter then bool in that order; a different
-				// order or type would not match the target's signature.
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_OnSerialize>(GetTargetMethod("OnSerialize", InstanceFlags, typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool)), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_OnSerialize>(GetTargetMethod("OnSerialize", InstanceFlags, typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool)), value);
+				onSerializeTarget.Modify(value);
+			}
+			remove
+			{
+				onSerializeTarget.Unmodify(value);
 			}
 		}
 
@@ -190,36 +227,32 @@
 		{
 			add
 			{
-				// Mirrors OnSerialize, with NetworkReader in place of NetworkWriter.
-				HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.hook_OnDeserialize>(GetTargetMethod("OnDeserialize", InstanceFlags, typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool)), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.hook_OnDeserialize>(GetTargetMethod("OnDeserialize", InstanceFlags, typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool)), value);
+				onDeserializeTarget.Modify(value);
+			}
+			remove
+			{
+				onDeserializeTarget.Unmodify(value);
 			}
 		}
 
 		/// <summary>
 		/// Nested to match the nested type RoR2.CharacterDirection.TurnAnimatorParamsSet, so its
 		/// event is reached as CharacterDirection.TurnAnimatorParamsSet.Apply; it reuses the
-		/// enclosing class's private InstanceFlags.
+		/// enclosing class's private HookTarget and InstanceFlags.
 		/// </summary>
 		public static class TurnAnimatorParamsSet
 		{
-			private static MethodBase GetApplyMethod()
-			{
-				return typeof(global::RoR2.CharacterDirection.TurnAnimatorParamsSet).GetMethod("Apply", InstanceFlags, null, new Type[] { typeof(global::UnityEngine.Animator) }, null);
-			}
+			private static readonly HookTarget<global::On.RoR2.CharacterDirection.TurnAnimatorParamsSet.hook_Apply> applyTarget = new HookTarget<global::On.RoR2.CharacterDirection.TurnAnimatorParamsSet.hook_Apply>(typeof(global::RoR2.CharacterDirection.TurnAnimatorParamsSet), "Apply", InstanceFlags, typeof(global::UnityEngine.Animator));
 
 			public static event ILContext.Manipulator Apply
 			{
 				add
 				{
-					HookEndpointManager.Modify<global::On.RoR2.CharacterDirection.TurnAnimatorParamsSet.hook_Apply>(GetApplyMethod(), value);
+					applyTarget.Modify(value);
 				}
 				remove
 				{
-					HookEndpointManager.Unmodify<global::On.RoR2.CharacterDirection.TurnAnimatorParamsSet.hook_Apply>(GetApplyMethod(), value);
+					applyTarget.Unmodify(value);
 				}
 			}
 		}
